The two settings that take a number as text, DBWMProbeMonthBudgetMBAsString and NonConferenceAppsBandwidthLimitAsString, throw at whoever sets them when the text is not a valid unsigned 32-bit number. Typing "abc", "-1" or nothing usable should be an ordinary rejected setting, not an exception.

Setting either one to such text, or to null, should return a failure result with the generic platform-specific fail code and a message that quotes the text and states the accepted range. The service should not be contacted in that case. Valid text must keep working as it does today, and the numeric counterparts stay as they are.

The two AsString items exist so that a caller holding only text can write a UInt32 setting. Their setters evaluate UInt32.Parse(value.ToString()) as an argument to ProxySetSetting. C# evaluates arguments before entering the called method, so a parse failure happens outside ProxySetSetting altogether, and the comment in Create says as much: "abc" or "-1" throws to the caller instead of producing a failure result. The setter is meant to yield a Result, yet the likeliest mistake with a text parameter bypasses it.

Take DBWMProbeMonthBudgetMBAsString. With "abc", the present setter raises a FormatException out of the lambda; with "-1" or "4294967296" it raises an OverflowException; with null, the ToString call raises a NullReferenceException. With "100" it parses to 100 and hands that on under DBWMProbeMonthBudgetMB. NonConferenceAppsBandwidthLimitAsString has the same expression with its own key, so it behaves identically. Nothing in either item turns bad text into an answer the person setting it can read.

I want the parsing to happen in one place that both items share and that can return a Result itself. A small helper, ProxySetUInt32FromText, takes the same delegate and key as ProxySetSetting plus the raw value. It parses first, returns a failure if that does not work, and otherwise passes the number to ProxySetSetting<UInt32>. For "100" the service key and the boxed UInt32 value are therefore the same as now, and anything that goes wrong at the service is still handled by the same write path.

The obvious alternative is to make ProxySetSetting accept a conversion delegate and run it inside its own try. That would work, but it changes the shared signature behind every item for the sake of two, and the user would get the runtime's stock exception text, which does not say which range is accepted. A try block in each of the two lambdas would duplicate the handling and clutter a table that is otherwise one expression per setter. A helper beside ProxySetSetting keeps the table readable.

Inside the helper I prefer UInt32.TryParse to catching exceptions from Parse. Bad input is an expected outcome here, and the one-argument forms share the same number style and current culture, so the set of accepted texts does not move: " 100 " with surrounding spaces still gives 100, and "1.5" is still refused. TryParse also returns false for a null string, so I only have to avoid calling ToString on a null value, and null then takes the same failure path as any other unusable text.

For the failure I use FailCode.PlatformSpecificFailure, because it is the generic code and a more specific one for invalid values would have to be checked in the framework first. The message for "abc" becomes "abc" in quotation marks followed by: is not a whole number from 0 to 4294967295. I build the bounds from UInt32.MinValue and UInt32.MaxValue so they cannot drift from the type. I leave the key out of the message, since the key differs from the exposed AsString name and would probably confuse someone who typed the latter.

The visible difference for callers is that a try/catch around these two setters no longer sees parse exceptions; they have to look at the returned Result, as they should already for other failures. The casts on the plain numeric items are a separate matter: there a wrongly boxed type is a programming mistake rather than mistyped text, so I leave them throwing. Two comments need to follow: the one in Create that describes the parse as throwing, and the summary of ProxySetSetting, which says the calling lambda does the conversion.

A test should pin both items. With "100" the service receives a UInt32 of 100 under the shared key; "0" and "4294967295" go through as the boundaries. With "abc", "-1", "4294967296", an empty string and null, the setter returns a failure with the generic code, throws nothing, and never invokes the service delegate. That last check matters because it proves the text is judged before any lookup.

@@ -40,8 +40,32 @@
         internal static bool HeadlessMode = HeadlessDOModeEnabled();
 
         /// <summary>
+        /// Write path for the AsString items, whose value arrives as text. The text is parsed here
+        /// under the same rules as UInt32.Parse, and anything that is not a valid UInt32 gives a
+        /// failure result without the service being looked up. A parsed number goes on to
+        /// ProxySetSetting, so it is written just like the value of the matching numeric item.
+        /// </summary>
+        private static Result ProxySetUInt32FromText(Func<ExternalService> getExternalService, string settingName, object value)
+        {
+            // A null value stays null here, and TryParse rejects it like any other unusable text.
+            string text = value == null ? null : value.ToString();
+
+            UInt32 number;
+            if (!UInt32.TryParse(text, out number))
+            {
+                // No plugin exception is involved, so there is no specific fail code to pass on
+                // and the generic one is used.
+                string message = string.Format("\"{0}\" is not a whole number from {1} to {2}",
+                                               text, UInt32.MinValue, UInt32.MaxValue);
+                return SettingsChangeResult.Fail(FailCode.PlatformSpecificFailure, new DisplayableValue<string>(message));
+            }
+
+            return ProxySetSetting<UInt32>(getExternalService, settingName, number);
+        }
+
+        /// <summary>
         /// Shared write path for every setter built in Create. The value arrives already converted
-        /// by the calling lambda and is forwarded as an object under the given service key, which
+        /// by the caller and is forwarded as an object under the given service key, which
         /// can differ from the name the item is exposed under.
         /// </summary>
         private static Result ProxySetSetting<T>(Func<ExternalService> getExternalService, string settingName, object value)
@@ -86,9 +110,10 @@
             // DynamicBandwidthDetection uses DBWMEnable, the four list items ending in Json drop
             // that suffix, and InspectWifiLink maps to TestWifiLink. Renaming a key therefore
             // means changing both lambdas of its item. Each AsString item shares its key with a
-            // numeric item: "100" parses to 100. Casts and UInt32.Parse run in the lambda before
-            // ProxySetSetting's try, so "abc" or "-1" throws to the caller instead of producing a
-            // failure result.
+            // numeric item: "100" parses to 100, while "abc" or "-1" gives a failure result from
+            // ProxySetUInt32FromText before the service is looked up. The casts of the numeric
+            // items run in the lambda before ProxySetSetting's try, so a value boxed as another
+            // type throws to the caller instead of producing a failure result.
             return new ProxySettingsItem[]
             {
                 new ProxySettingsItem(new SettingsName("ServiceAvailable"),
@@ -129,7 +154,7 @@
                                               new SettingsMetadata("DBWM Monthly Probe Budget in MB (0 = disable budgeting, 100 is typical)",
                                                                          null, false, !Advanced, false)),
                 new ProxySettingsItem(new SettingsName("DBWMProbeMonthBudgetMBAsString"),
-                                              (value) => ProxySetSetting<UInt32>(getExternalService, "DBWMProbeMonthBudgetMB", UInt32.Parse(value.ToString())),
+                                              (value) => ProxySetUInt32FromText(getExternalService, "DBWMProbeMonthBudgetMB", value),
                                               () => getExternalService().GetSettingValue<UInt32>("DBWMProbeMonthBudgetMB").ToString(),
                                               new SettingsMetadata(
                                                   "DBWM Monthly Probe Budget in MB AS STRING PARAMETER (\"0\" = disable budgeting, \"100\" is typical)",
@@ -144,7 +169,7 @@
                                               new SettingsMetadata("Bandwidth limit for non-conference app BW setting when giving maximum bandwidth to the conference app in use",
                                                                       null, false, !Advanced, false)),
                 new ProxySettingsItem(new SettingsName("NonConferenceAppsBandwidthLimitAsString"),
-                                              (value) => ProxySetSetting<UInt32>(getExternalService, "NonConferenceAppsBandwidthLimit", UInt32.Parse(value.ToString())),
+                                              (value) => ProxySetUInt32FromText(getExternalService, "NonConferenceAppsBandwidthLimit", value),
                                               () => getExternalService().GetSettingValue<UInt32>("NonConferenceAppsBandwidthLimit").ToString(),
                                               new SettingsMetadata(
                                                   "Bandwidth limit for non-conference app BW setting when giving maximum bandwidth to the conference app in use",
